Pausing a track on the top audio screen loses the listener's place. Tapping the same track again starts the stream from the beginning in a new player, so the pause really behaves like a stop. Tapping a paused track should continue it from where it was paused, for as long as that screen instance and its player are still around. Choosing a different track, or one that was not paused, should start from the beginning as it does today. If the paused player can no longer continue, the tap should still start the track afresh.

PlayOrPause has two branches. When the selected item's Status is "play" it sets mediaPlayerStatus to "pause", rebuilds the layout and calls Play. Otherwise it sets the status to "play", rebuilds, and pauses the player if IsPlaying is true. Pause on an Android MediaPlayer keeps the position and the prepared stream, so everything needed to continue is there. The place is lost on the next tap: Play puts a new MediaPlayer into Constants.mediaPlayer and hands it the LinkUrl again, and that player begins at zero.

Take a track paused at 95 seconds. The next tap on it probably finds Status at "play" again, since the pause branch has just set mediaPlayerStatus to that value; how Status follows it is decided elsewhere and still has to be checked. Under the present lines that tap runs Play, and the listener hears second 0 after another round of preparing. Under the new lines the tap calls Start on the same player and the sound goes on from about second 95. For a second example, pause track A and then tap track B with Status "play": today B starts at 0, and it still does, because the link that was loaded is not B's link.

The decision needs more than asking whether a player exists and is not playing. A player that is still preparing is also not playing, and calling Start on it is an error. A player that has finished is not playing either, and there the existing path with a fresh player should stay. So I keep an explicit flag, isPaused, which becomes true only after Pause has been called and false again when a track is loaded or continued. A track that plays to its end after being continued therefore goes through Play on the next tap.

I also need to know which track the player holds. Storing the selected link at the moment of pausing is tempting, but the pause branch runs for any Status other than "play" and pauses whatever is playing, which need not be the selected item. If that ever happened with A playing and B selected, a later tap on B would continue A. Recording the link in Play, right after SetDataSource, ties it to what was really loaded. I record the player there as well, because Constants is a shared holder and other screens probably put their own players into it. Comparing the references means a replaced or cleared player is never mistaken for the one loaded here.

These three values are instance fields, not statics. A recreated activity then starts tracks from the beginning, which is what happens now. Making them static would let a new screen continue a player whose event handlers were registered by the old one, and that is more than this feature should take on. Saving the position and seeking in a new player is the other route, but it prepares the stream again and relies on the source being seekable, while the paused player already has both.

Continuing can fail, for instance if the player was released elsewhere and the reference was left in place. I put the attempt in its own method that returns whether it worked, with a catch that reports to the analytics agent in the same way as the neighbouring methods. On false the caller falls through to Play, so the tap still produces sound. The flag is cleared before Start, so a player that refuses is not tried again.

The order inside PlayOrPause stays: status first, layout second, playback last. The header comment and the summary of PlayOrPause both describe only starting or pausing, so both have to mention continuing.

A test should pin down that pausing and tapping the same item leaves the same MediaPlayer instance in Constants with its position kept. It should also cover a different item after a pause, a shared player swapped between pause and tap, and a released player, all of which must end in a newly created player. Two rows with the same LinkUrl count as the same track here, which is acceptable because the audio is identical.

@@ -4,7 +4,7 @@
  * BackgroundWorker: its DoWork fills objChapterList from OnlineShow.GetTopChatAudios, and its
  * completion handler records an analytics event, builds the list or grid, and closes the progress
  * dialog. A tap checks connectivity, stores the selection in Constants and calls PlayOrPause,
- * which either starts Play or pauses. Constants holds the selected item, the player and the status
+ * which starts, continues or pauses. Constants holds the selected item, the player and the status
  * string. Each step catches its own exceptions and reports them to the analytics agent instead of
  * rethrowing.
  */
@@ -55,6 +55,16 @@
         private int CatId = Constants.CatId;
         string MovieView;
         private MediaPlayer mediaPlayer = new MediaPlayer();
+        /// <summary>
+        /// The player and link that Play last loaded. Constants.mediaPlayer is shared, so both are
+        /// compared before a paused track is continued.
+        /// </summary>
+        private MediaPlayer loadedPlayer;
+        private string loadedLink;
+        /// <summary>
+        /// True only between a pause and the next start.
+        /// </summary>
+        private bool isPaused;
         private ListView listView;
         private GridView gridview;
         /// <summary>
@@ -255,6 +265,9 @@
                 }
 
                 Constants.mediaPlayer.SetDataSource(Constants.selecteditem.LinkUrl);
+                loadedPlayer = Constants.mediaPlayer;
+                loadedLink = Constants.selecteditem.LinkUrl;
+                isPaused = false;
                 // Prepare runs in the background, and playback starts once the stream is ready.
                 Constants.mediaPlayer.Prepared += (preparedSender, preparedArgs) =>
                 {
@@ -290,8 +303,33 @@
             StopPlayer();
         }
         /// <summary>
+        /// Continues the paused player if it still holds the selected track. Returns false when it
+        /// cannot, so the caller starts the track from the beginning.
+        /// </summary>
+        private bool ResumePaused()
+        {
+            try
+            {
+                if (!isPaused || Constants.mediaPlayer == null || Constants.mediaPlayer != loadedPlayer
+                    || loadedLink != Constants.selecteditem.LinkUrl)
+                {
+                    return false;
+                }
+                // Cleared first, so a player that fails to start is not tried again.
+                isPaused = false;
+                Constants.mediaPlayer.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "ResumePaused Method in TopAudios activity:Device Name:" + Android.OS.Build.Model);
+                return false;
+            }
+        }
+        /// <summary>
         /// Chooses by the selected item's Status, not by the player's state. For "play",
-        /// mediaPlayerStatus becomes "pause" and a new track starts. For anything else, the status
+        /// mediaPlayerStatus becomes "pause" and the track continues if it was paused here, or
+        /// starts from the beginning otherwise. For anything else, the status
         /// becomes "play" and a playing player is paused.
         /// </summary>
         public void PlayOrPause()
@@ -304,7 +342,10 @@
                     Constants.mediaPlayerStatus = "pause";
                     // The layout is rebuilt before playback is requested.
                     LoadMediaPlayerControls();
-                    Play();
+                    if (!ResumePaused())
+                    {
+                        Play();
+                    }
                 }
                 else
                 {
@@ -313,6 +354,7 @@
                     if (Constants.mediaPlayer.IsPlaying)
                     {
                         Constants.mediaPlayer.Pause();
+                        isPaused = true;
                     }
                 }
             }
